Loading dispensing options reads from two services, the CDM service and the patient service. When either read fails, the error does not say which service was involved. Two cases are worse. If the CDM service returns nothing, the error is a complaint about a null argument. If the patient service returns a collection with an empty entry, it is a bare null reference error.

Each failed read should surface as an InvalidOperationException whose message names the service and the reason, with the original failure kept as its cause. Successful loads, and a null answer from the patient service, must behave as they do today.

ReadAllDispensingOption builds one result from two remote sources. It calls the CDM client, copies the answer with ToList, appends the compliance packs, and then takes the options without an item code from the patient client. Neither call has any error handling, so whatever goes wrong escapes exactly as it was thrown. Both clients expose similarly named reads of dispensing options, so a timeout message alone does not tell support staff which service to look at.

The CDM side has a second weakness. ToList is chained straight onto the service answer, so a null answer makes ToList throw an ArgumentNullException for its own parameter, called source. That sounds like a caller passed a bad argument, when in fact the service delivered nothing. The patient side treats a null answer deliberately as an empty set, so the two reads already differ, and I want to keep that difference.

The patient side has its own gap in the filter. The predicate reads d.ItemCode at once and checks ItemCode for null, but never d itself. Suppose the service returns two entries, the first with a null ItemCode and the second null. Today the first passes the filter and the second raises a NullReferenceException, whose message mentions neither the patient service nor the entry.

I put the handling in one small private helper, ReadFromService, which runs a read and rethrows any failure as an InvalidOperationException carrying the service name, the original message and the original exception as InnerException. The helper is generic, so the CDM call keeps its inferred list type and AddRange works on it as before. The two service names are constants next to the static fields, which keeps the wording the same wherever it appears.

The obvious alternative is a try/catch around the whole body of ReadAllDispensingOption. That is shorter, but it loses the one fact that matters, because a single catch cannot tell which of the two reads failed. Another option is to return the CDM options alone when the patient read fails. I reject that: the user would get an autocomplete list that is silently missing entries, which in a pharmacy is worse than a visible error. For the same reason a null CDM answer stays a failure and does not become an empty list.

The boundaries of each guarded read matter. For CDM, the client factory call, the service call, the null check and ToList all sit inside it, so an error while the options are being copied is also attributed to the CDM service. For the patient service, the null check, the search for empty entries and the filter with its ToArray sit inside. The compliance packs stay outside, since they come from HardcodedCollections and no service is to blame for them.

With the new lines, a null CDM answer gives "The dispensing options could not be read from the CDM service: No collection of dispensing options was returned." The two-entry patient example gives "The dispensing options could not be read from the patient service: The collection contains an empty dispensing option." If the patient client throws a TimeoutException, today that exception escapes unchanged; afterwards it is the InnerException, and its text follows the patient service name in the outer message.

The visible cost is the exception type. Code that catches TimeoutException or a communication exception around this method would no longer match and would have to look at InnerException. The controller is registered in the container behind its interface, so consumers probably go through the queued methods and not through this synchronous read, but how the queue passes on a failure still has to be checked before release. Keeping the original exception as the cause means no diagnostic detail is lost for anyone who inspects it.

Nothing changes on the successful paths. The CDM options still come first with the compliance packs after them, and the patient filter keeps the same condition: ItemCode is null or its UniqueId is Guid.Empty. A null patient answer still returns Enumerable.Empty. A null entry in the CDM collection is not inspected here today and passes through the copy; I leave that alone, because this method never dereferences those entries and rejecting them would make a load fail that now succeeds.

Tests can call ReadAllDispensingOption directly with stub factories. They should pin down a throwing CDM client, a null CDM answer, a throwing patient client and a null patient entry, checking in each case that the message names the right service and that InnerException is set; for the throwing clients it should be the very instance the stub threw. One more test should confirm that a null patient answer still yields an empty AllNoneCdmDispensingOption, and another that a normal load keeps the order of CDM options followed by compliance packs.

@@ -3,6 +3,8 @@
  * packs, and adds the patient-service options that have no item code. Every read goes through one
  * static queue entry whose useLastAction mode depends on which public method was called. That
  * entry is created on the first call and replaced whenever a call asks for the other mode.
+ * A failed service read is rethrown with the name of the service, so that the CDM service and the
+ * patient service can be told apart in the error.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// always matches the mode of the shared entry.
         /// </summary>
         private static bool _lastUseLactActionValue;
+
+        /// <summary>
+        /// Names of the two services as they appear in error messages.
+        /// </summary>
+        private const string CdmServiceName = "CDM service";
+        private const string PatientServiceName = "patient service";
 
         public DispensingOptionSearchAutoCompleteProviderController(Func<IPharmacyCdmServiceSimpleClient> pharmacyCdmClientFactory, Func<IPatientServiceSimpleClient> patientClientFactory)
         {
@@ -60,6 +68,23 @@
             QueueableControllers[0].Enqueue(param, ReadAllDispensingOption, callback);
         }
 
+        /// <summary>
+        /// Runs one service read and rethrows any failure with the name of the service in the
+        /// message. The original exception is kept as the inner exception.
+        /// </summary>
+        private static TOptions ReadFromService<TOptions>(string serviceName, Func<TOptions> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+            {
+                var message = string.Format("The dispensing options could not be read from the {0}: {1}", serviceName, exception.Message);
+                throw new InvalidOperationException(message, exception);
+            }
+        }
+
         private void SetQueueableControllWithProperUseLastActionParameter(bool useLastAction)
         {
             if (QueueableControllers.Count == 0)
@@ -76,11 +101,23 @@
             }     
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException that names the service when one of the two service
+        /// reads fails.
+        /// </summary>
         public ReadAllDispensingOptionResult ReadAllDispensingOption(ReadAllDispensingOptionParam param)
         {
             // ToList gives a list that can be changed, so the compliance packs can be appended
             // after the CDM options.
-            var cdmDispensingOptions = _pharmacyCdmClientFactory().ReadAllDispensingOption().ToList();
+            var cdmDispensingOptions = ReadFromService(CdmServiceName, () =>
+            {
+                var cdmOptions = _pharmacyCdmClientFactory().ReadAllDispensingOption();
+                if (cdmOptions == null)
+                {
+                    throw new InvalidOperationException("No collection of dispensing options was returned.");
+                }
+                return cdmOptions.ToList();
+            });
             cdmDispensingOptions.AddRange(HardcodedCollections.GetCompliancePacks().ToList());
 
             var result = new ReadAllDispensingOptionResult
@@ -93,14 +130,26 @@
         }
 
         /// <summary>
-        /// Returns an empty set when the patient service returns null.
+        /// Returns an empty set when the patient service returns null. An empty entry inside the
+        /// collection is reported as a failed read.
         /// </summary>
         private IEnumerable<PharmacyDispensingOptionDataContract> ReadAllNoneCdmDispensingOption()
         {
-            var dispensingOptnioPatientCollection = _patientClientFactory().ReadAllDispensingOptions();
-            // Keeps only options whose ItemCode is null or has an empty UniqueId, and ToArray runs
-            // the filter at once.
-            return dispensingOptnioPatientCollection == null ? Enumerable.Empty<PharmacyDispensingOptionDataContract>() : dispensingOptnioPatientCollection.Where(d => d.ItemCode == null || d.ItemCode.UniqueId.Equals(Guid.Empty)).ToArray();
+            return ReadFromService<IEnumerable<PharmacyDispensingOptionDataContract>>(PatientServiceName, () =>
+            {
+                var dispensingOptnioPatientCollection = _patientClientFactory().ReadAllDispensingOptions();
+                if (dispensingOptnioPatientCollection == null)
+                {
+                    return Enumerable.Empty<PharmacyDispensingOptionDataContract>();
+                }
+                if (dispensingOptnioPatientCollection.Any(d => d == null))
+                {
+                    throw new InvalidOperationException("The collection contains an empty dispensing option.");
+                }
+                // Keeps only options whose ItemCode is null or has an empty UniqueId, and ToArray
+                // runs the filter at once, while a failure can still be tied to the service.
+                return dispensingOptnioPatientCollection.Where(d => d.ItemCode == null || d.ItemCode.UniqueId.Equals(Guid.Empty)).ToArray();
+            });
         }
     }
 }
